Several tests repeat the same plumbing inline. The schematic test builds a 400×400 bitmap in a lambda and scans row 200 with its own copy of `Enumerable.Range(0, 400)` at each step. It never disposes a bitmap and spells the size and centre out several times. Forms are searched with `Controls.Find(...)[0]`, which quietly takes the first match. Grid row visibility is read through a long LINQ chain. I want this shared plumbing in one place so each test reads as its checks. The checks must stay as strict, and where cheap, become stricter.

The test class drives Alignment, its grid, the new alignment dialog and the schematic form. Most of it is readable, but the helpers it needs are written inline, in slightly different forms each time. The worst case is `SchematicIsDrawnHitAtAJointAndRecentred`. It defines a `Func<Bitmap>` lambda that creates a 400×400 bitmap, clears it to white, translates to (200, 200), scales by 0.2 and calls `alignment.DrawSchematic(g)`. It then scans the bitmap's centre row three times with `Enumerable.Range(0, 400)`: once for a non-white pixel, once for a hit element through `GetHitElement(x, 200)`, and once to compare the recentred bitmap with the first one.

The numbers 400 and 200 appear eleven times in that one test and are tied to each other only by the reader's arithmetic. If someone changes the bitmap size, they must remember to change the translation, the three scan ranges and the four y coordinates together, or the test silently scans the wrong row. The bitmaps from the lambda are also never disposed. Every run leaks two GDI+ bitmaps, and since test runners keep the process alive across many tests, that is untidy.

The two comparisons on the centre row also differ in how they compare. The first uses `ToArgb()` against `Color.White.ToArgb()`. The second compares `Color` structs with `!=`. Both work for colours returned by `GetPixel`, but they read as two separate ideas when they are the same idea: what colour each pixel of the centre row is.

So the core of the change is to capture that idea once. I add two private constants, `BitmapSize = 400` and `Centre = BitmapSize / 2`. I add a `DrawCentreRow(Alignment)` helper that draws exactly as the lambda did: white clear, translate to the centre, scale 0.2f, `DrawSchematic`. It returns the ARGB value of every pixel in the centre row as an `int[]`. Both the `Graphics` and the `Bitmap` are inside `using` blocks, so nothing leaks. The row is read before the bitmap is disposed.

A second helper, `FirstHitOnCentreRow(Alignment)`, hit-tests x from 0 to `BitmapSize - 1` at y = `Centre` and returns the first non-null element. This is the same expression the test uses today, just named.

With those, the schematic test becomes short. It draws once and asserts the row contains a pixel whose ARGB differs from white's. It asserts a hit is found. It sets `DrawingCenterElement` to the last current element, draws again and asserts the two rows differ.

I keep the returned row as ARGB integers rather than `Color` values on purpose. The old `recentred.GetPixel(x, 200) != centred.GetPixel(x, 200)` compared structs whose equality also looks at name and known-colour state. For pixels read back from a bitmap those are always unnamed, so comparing ARGB values gives the same answer in every case the test meets. It also makes "differs from white" and "differs from the other draw" one kind of comparison.

The recentring assertion becomes `Assert.NotEqual(centred, recentred)` on two `int[]` of equal length. xUnit compares sequences element by element, so this fails exactly when every pixel of the two rows matches. That is what the old `Assert.Contains(Enumerable.Range(0, 400), x => recentred... != centred...)` checked. As a small sharpening, I also assert that the first row has `BitmapSize` entries. This pins the helper to the full width, so a future edit cannot shrink the scanned row without the test noticing.

Take the current geometry as an example. Both the old and the new code allocate 400×400 and translate to (200, 200). The old code scans x = 0..399 at y = 200. The new code scans `Enumerable.Range(0, 400)` at `Centre`, which is 200. The pixels examined, the hit coordinates and the pass/fail outcome are identical. If `BitmapSize` were later set to 600, the new code would translate to (300, 300) and scan x = 0..599 at y = 300, keeping the schematic centred. The old code would need eleven separate edits to do the same.

The second repeated pattern is `Controls.Find(name, true)[0]`, used for `textBoxAlignmentName` in the dialog test and `pictureBox1` in the pointer test. Indexing with `[0]` hides two failure modes. If the control was renamed it throws an IndexOutOfRangeException with no useful message. If a second control with the same name appeared somewhere in the tree, it would silently pick whichever came first. I add `FindControl(Control parent, string name)`, which returns `Assert.Single(parent.Controls.Find(name, true))`. xUnit's generic `Single` returns the element, so call sites keep using `.Text` and `.Cursor` directly. It fails with a clear message when there are zero or several matches. That is a stricter check, not a looser one.

I considered making `FindControl` generic and casting to `TextBox` or `PictureBox`. But the tests only touch `Text` and `Cursor`, which live on `Control`. The exact designer types of those controls probably match their names, but nothing in this class depends on that. A plain `Control` return keeps the helper honest about what it guarantees.

The third pattern is reading row visibility from the grid: `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible)`. I move it into `VisibleRows(AlignmentGridView grid)`, which returns a `bool[]`. The assertion in `GridOptionsChangeTheGrid` then reads as the expected pattern against `VisibleRows(grid)`: true, false, true, false, true for the straight–transition–curve–transition–straight alignment. I type the parameter as `AlignmentGridView` because that is what the tests hold. It probably derives from `DataGridView`, given that `Rows`, `Columns` and `DataSource` are used on it throughout.

I deliberately leave the `Assert.True(grid.Rows[1].Visible)` that follows setting `ShowTransitions` back to true. It would be tempting to widen it to "all rows visible". But the test does not recalculate at that point, and I do not want to claim more about the setter's immediate effect than the present check does.

I also leave the reflection loop in the pointer test alone apart from the `FindControl` call. It is used once, and a helper for it would not remove duplication. Other patterns stay untouched too: the "set a display setting, then `RecalculateCurrentDirection`" sequence, and the `Ui.Build` versus `Ui.Straight(alignment, ...)` styles. They are not copy-paste duplication, and merging `StraightCurveStraight` into `Ui.Build` would need overloads whose argument mapping is not clear here.

No new imports are needed. `System.Linq`, `System.Drawing`, `System.Windows.Forms` and Xunit are already used, and `Assert.Single` and `ToArray` come from them. All helpers and constants are private to the test class, so nothing outside depends on them. No public name changes. Each test keeps every assertion it had, with the same expected values. The comments inside the schematic test are reworded so they describe the helpers instead of the removed lambda.

@@ -17,6 +17,12 @@
 {
     public class AlignmentTests
     {
+        /// <summary>Width and height, in pixels, of the square bitmap the schematic is drawn on.</summary>
+        private const int BitmapSize = 400;
+
+        /// <summary>Pixel coordinate of the bitmap's centre, used for both the origin and the scanned row.</summary>
+        private const int Centre = BitmapSize / 2;
+
         /// <summary>
         /// Builds five elements whose lengths add up to 1620 m: a 1000 m straight, a 60 m
         /// transition, a 200 m right curve, another 60 m transition and a 300 m straight.
@@ -32,6 +38,51 @@
             return alignment;
         }
 
+        /// <summary>
+        /// Finds the one control with the given name anywhere inside the parent, failing the test
+        /// if there is none or more than one.
+        /// </summary>
+        private static Control FindControl(Control parent, string name)
+        {
+            return Assert.Single(parent.Controls.Find(name, true));
+        }
+
+        /// <summary>
+        /// Returns whether each row of the grid is visible, in row order.
+        /// </summary>
+        private static bool[] VisibleRows(AlignmentGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Draws the schematic on a white square bitmap with the origin at its centre and a scale
+        /// of 0.2, and returns the ARGB value of every pixel in the bitmap's centre row.
+        /// </summary>
+        private static int[] DrawCentreRow(Alignment alignment)
+        {
+            using (var bitmap = new Bitmap(BitmapSize, BitmapSize))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.TranslateTransform(Centre, Centre);
+                    g.ScaleTransform(0.2f, 0.2f);
+                    alignment.DrawSchematic(g);
+                }
+                return Enumerable.Range(0, BitmapSize).Select(x => bitmap.GetPixel(x, Centre).ToArgb()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests every point of the centre row from left to right and returns the first
+        /// element found, or null if there is none.
+        /// </summary>
+        private static Element FirstHitOnCentreRow(Alignment alignment)
+        {
+            return Enumerable.Range(0, BitmapSize).Select(x => alignment.GetHitElement(x, Centre)).FirstOrDefault(e => e != null);
+        }
+
         [Fact]
         public void NewAlignmentDialogClosesOnlyOnValidEntries()
         {
@@ -41,7 +92,7 @@
             Ui.Enter(dialog);
             Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
-            dialog.Controls.Find("textBoxAlignmentName", true)[0].Text = "Main Road";
+            FindControl(dialog, "textBoxAlignmentName").Text = "Main Road";
             Ui.Enter(dialog, "textBoxApproachSpeedBA=80");
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal("Main Road", dialog.AlignmentName);
@@ -121,7 +172,7 @@
             alignment.ShowTransitions = false;
             alignment.RecalculateCurrentDirection();
             Assert.False(alignment.ShowTransitions);
-            Assert.Equal(new[] { true, false, true, false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            Assert.Equal(new[] { true, false, true, false, true }, VisibleRows(grid));
             alignment.ShowTransitions = true;
             Assert.True(grid.Rows[1].Visible);
 
@@ -213,7 +264,7 @@
             {
                 typeof(FormSchematic).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(schematic, new object[] { null, args });
             }
-            Assert.Equal(Cursors.Default, schematic.Controls.Find("pictureBox1", true)[0].Cursor);
+            Assert.Equal(Cursors.Default, FindControl(schematic, "pictureBox1").Cursor);
             schematic.Close();
         }
 
@@ -222,30 +273,18 @@
         {
             Alignment alignment = StraightCurveStraight();
             // Each draw puts the origin at the bitmap's centre and scales by 0.2 before drawing
-            // the schematic.
-            Func<Bitmap> draw = () =>
-            {
-                var bitmap = new Bitmap(400, 400);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.White);
-                    g.TranslateTransform(200, 200);
-                    g.ScaleTransform(0.2f, 0.2f);
-                    alignment.DrawSchematic(g);
-                }
-                return bitmap;
-            };
-
-            Bitmap centred = draw();
-            Assert.Contains(Enumerable.Range(0, 400), x => centred.GetPixel(x, 200).ToArgb() != Color.White.ToArgb());
+            // the schematic, then reads back the full centre row of pixels.
+            int[] centred = DrawCentreRow(alignment);
+            Assert.Equal(BitmapSize, centred.Length);
+            Assert.Contains(centred, argb => argb != Color.White.ToArgb());
             // Scans the centre row of pixels until a hit test finds an element.
-            Element hit = Enumerable.Range(0, 400).Select(x => alignment.GetHitElement(x, 200)).FirstOrDefault(e => e != null);
+            Element hit = FirstHitOnCentreRow(alignment);
             Assert.NotNull(hit);
 
             // Centring on the last element must change at least one pixel of the centre row.
             alignment.DrawingCenterElement = alignment.CurrentElements.LastElement;
-            Bitmap recentred = draw();
-            Assert.Contains(Enumerable.Range(0, 400), x => recentred.GetPixel(x, 200) != centred.GetPixel(x, 200));
+            int[] recentred = DrawCentreRow(alignment);
+            Assert.NotEqual(centred, recentred);
         }
     }
 }
